Splitting or joining a DVR-MS recording goes wrong as soon as it holds more than one stream of a kind, which is common with secondary audio tracks. In split mode, two MPEG audio streams are both pointed at the same output file, and a second video stream reuses a muxer input that is already taken. In join mode, a second audio stream is sent to an occupied muxer input, and caption streams are recognized but never written. Every recognized stream should end up in a file of its own, numbered when its type repeats, and none should be dropped.

Today DoWork walks the source pins, classifies each one by the format type of its first media type, and then routes it in one of two ways. In split mode each recognized stream gets a new sink. The sink's file name is BaseAction.ChangeFileExtension(OutputFilePath, name of the stream type). In join mode a single sink on OutputFilePath and a single muxer named "muxer" are created on the first recognized stream. Video then goes to "Video In" and MPEG audio goes to "Audio In".

The file names in split mode depend only on the stream type. Take a recording whose pins are one video stream and two mpa streams, with MuxMp2 off and an output path of show.mpg. It gets a sink for show.mpv, then a sink for show.mpa, then a second sink that ChangeFileExtension probably also resolves to show.mpa. Two file writers on the same path cannot both succeed, so the run either fails or one track is lost.

The mpg case in split mode has its own flaw. The comment says a muxer created earlier in this loop is reused. In split mode, though, only mpg streams ever create that muxer. Reuse therefore only happens for a second mpg stream, and that stream then tries to connect to "Video In" a second time. It also tries to connect the muxer's "Output" to a second sink. Both pins are already connected, so Connect will most likely fail. The reuse never actually works.

Join mode has the same collision on "Audio In" when a second mpa stream arrives, and on "Video In" for a second video stream. Captions are worse. The format type 0f6417d6-... sets streamType to captions, which passes the unassigned test, so the shared sink and muxer get created. But the join branch only connects mpg, mpv and mpa. A caption pin is simply left unconnected, and the user gets no warning that a stream was dropped.

The fix I want has two parts. First, count the streams of each type as they are met. Second, decide per stream whether it goes into the joined muxer or into a file of its own. A Hashtable keyed on StreamType holds the counts, and I add a using for System.Collections. The file uses no generics anywhere, and a Hashtable is enough for three or four keys. The boxed enum keys compare by value, so Contains and the indexer work as expected. The first stream of a type gets ordinal 1 and later ones get 2, 3, and so on.

The file name rule keeps today's name for ordinal 1, so nothing changes for the common single-track case. For later ordinals the ordinal goes between the file name and the extension. The rule starts from whatever ChangeFileExtension returns and splits it with System.IO.Path. For a second mpa stream, show.mpa becomes show_2.mpa. I build the path from that result rather than passing something like "2.mpa" as the extension. That way I do not depend on how ChangeFileExtension treats dots inside the extension it is given. GetDirectoryName yields an empty string for a bare relative name, and Path.Combine handles that.

The split-mode routing moves into a private helper, AddSeparateStream. Join mode needs exactly the same behaviour for its overflow streams, so the helper serves both paths. It adds the sink under the name "dump{count}", sets the computed path, and for mpg streams adds a muxer of its own. That muxer is named "muxer{count}" so its filter name cannot clash with the shared "muxer" or with another stream's muxer. Every mpg stream thus has a complete private chain, which is what the old reuse was meant to provide and could not.

The four copies of "protected ? connect from dtfFilter Out : connect from DVR Out - count" collapse into two locals, sourceFilter and sourcePin. They are computed once per stream from protectedStream, so protectedStream still decides the source. I considered keeping dtfFilter as the signal, since it stays null for unprotected streams. Using the existing flag reads more directly, and it keeps that variable meaningful.

In join mode a stream now goes into the muxer only if it is video and no video has gone in yet, or it is audio and no audio has gone in yet. Two booleans track this, muxVideoUsed and muxAudioUsed. Everything else goes through AddSeparateStream: captions, a second audio track, a second video stream. The muxer and shared sink are still created lazily by the unchanged dump == null and mpg2dmx == null blocks. They now appear on the first stream that actually enters the muxer rather than on the first recognized stream, so a captions pin that comes first no longer triggers them. I reword that comment to match. The else branch of the video test can only be audio, because the join condition admits nothing else.

With the same pins in join mode plus a trailing captions pin and output show.mpg, today's code feeds video and the first audio into show.mpg. The second mpa then attempts "Audio In" again, which probably throws and surfaces as "Error in Do Work - ...", and captions would have been ignored anyway. Under the new lines, video and the first audio still go into show.mpg. The second audio goes to show_2.mpa, and captions go to ChangeFileExtension(show.mpg, "captions"), probably show.captions.

This is a visible change for callers of DoWork in join mode. Captions and extra tracks now produce side files next to the joined output. That is the point of the task, so I state it rather than hide it. Recordings with one video and one audio stream produce exactly the same files and filter names as before. The same files result in split mode with one stream per type, though an mpg stream's muxer is now named "muxer{count}" rather than "muxer". The ordinal is counted even for streams that enter the muxer, so side files are numbered by their position among streams of that type.

The header comment and the doc comment on _joinMpgStreams both claim that all recognized streams go into one muxer, and that becomes false. I rewrite both to describe the first-video, first-audio rule, the side files and the numbering. The split-mode explanation of names ending in the stream type moves onto the helper. The comment about reusing the muxer goes away along with the reuse.

Some cases should be pinned down by tests. A split run with two mpa pins must create show.mpa and show_2.mpa. A split run with MuxMp2 on and two video pins must create two muxers and show.mpg plus show_2.mpg. A join run with a caption pin must create a captions file. A join run with two audio pins must not fail and must write the second track beside the joined file. A recording with one video and one audio pin must behave exactly as before in both modes.

@@ -3,12 +3,14 @@
  * DirectShow filter graph. The constructor rejects inputs that are missing or not .dvr-ms. DoWork
  * adds the recording as a source filter and walks its output pins one by one, and each pin's first
  * media type decides the stream type, with a DTFilter inserted in front when the stream is
- * encrypted. Depending on JoinMpegStreams, the recognized streams either feed one shared muxer and
- * file sink or each get a sink file of their own. The COM objects go into a DisposalCleanup so
- * they are released when DoWork leaves.
+ * encrypted. Depending on JoinMpegStreams, the first video and first MPEG audio stream feed one
+ * shared muxer and file sink, with captions and further streams written to files beside it, or
+ * every stream gets a sink file of its own, numbered when its type repeats. The COM objects go
+ * into a DisposalCleanup so they are released when DoWork leaves.
  */
 using System;
 using System.IO;
+using System.Collections;
 
 using System.Runtime.InteropServices;
 
@@ -32,7 +34,8 @@
 		/// </summary>
 		private bool _muxMp2 = false;
 		/// <summary>
-		/// When set, all recognized streams go into one muxer writing to OutputFilePath; otherwise
+		/// When set, the first video and first MPEG audio stream go into one muxer writing to
+		/// OutputFilePath, and captions and any further streams get files of their own; otherwise
 		/// each stream gets its own file.
 		/// </summary>
 		private bool _joinMpgStreams = false;
@@ -74,6 +77,39 @@
 			}
 
 		}
+		/// <summary>
+		/// Gives one stream a sink file of its own, passing an mpg stream through a muxer of its
+		/// own first. The first stream of a type is written to the output path with the stream type
+		/// as its extension, so an mpa stream writes to a file ending in mpa; later streams of the
+		/// same type get their ordinal added to the file name, so a second one ends in _2.mpa.
+		/// </summary>
+		private void AddSeparateStream(IGraphBuilder graphBuilder, DisposalCleanup dc, IBaseFilter sourceFilter, string sourcePin, int count, StreamType streamType, int ordinal)
+		{
+			string path = BaseAction.ChangeFileExtension(OutputFilePath, System.Enum.GetName(typeof(StreamType), streamType));
+			if (ordinal > 1)
+			{
+				string name = string.Format("{0}_{1}{2}", System.IO.Path.GetFileNameWithoutExtension(path), ordinal, System.IO.Path.GetExtension(path));
+				path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), name);
+			}
+
+			IBaseFilter dump = FilterGraphTools.AddFilterFromClsid(graphBuilder, _dumpGuid, string.Format("dump{0}", count));
+			dc.Add(dump);
+			IFileSinkFilter dumpSink = (IFileSinkFilter)dump;
+			dumpSink.SetFileName(path, null);
+
+			if (streamType == StreamType.mpg)
+			{
+				IBaseFilter muxer = FilterGraphTools.AddFilterFromClsid(graphBuilder, new Guid(@"6770E328-9B73-40C5-91E6-E2F321AEDE57"), string.Format("muxer{0}", count));
+				dc.Add(muxer);
+				Connect(graphBuilder, sourceFilter, sourcePin, muxer, "Video In");
+				Connect(graphBuilder, muxer, "Output", dump, "Input");
+			}
+			else
+			{
+				Connect(graphBuilder, sourceFilter, sourcePin, dump, "Input");
+			}
+		}
+
 		protected override object DoWork()
 		{
 			try
@@ -111,6 +147,12 @@
 						// count is the 1-based pin index. It builds the source pin names "DVR Out
 						// - 1", "DVR Out - 2" and so on, as well as unique filter names.
 						int count = 0;
+
+						// Counts the streams met of each type, and which of the muxer's inputs are
+						// taken when the streams are joined.
+						Hashtable streamsOfType = new Hashtable();
+						bool muxVideoUsed = false;
+						bool muxAudioUsed = false;
 						while (dvrPin[0] != null)
 						{
 							dc.Add(dvrPin[0]);
@@ -205,11 +247,27 @@
 
 								if (streamType != StreamType.unassigned)
 								{
-									if (JoinMpegStreams)
+									// Streams are numbered per type, so that a second stream of a
+									// type gets a file of its own instead of clashing with the
+									// first one.
+									int ordinal = streamsOfType.Contains(streamType) ? (int)streamsOfType[streamType] + 1 : 1;
+									streamsOfType[streamType] = ordinal;
+
+									bool isVideo = streamType == StreamType.mpg || streamType == StreamType.mpv;
+									bool isAudio = streamType == StreamType.mpa;
+									IBaseFilter sourceFilter = protectedStream ? dtfFilter : dvrSourceFilter;
+									string sourcePin = protectedStream ? "Out" : string.Format("DVR Out - {0}", count);
+
+									// When joining, the muxer takes only the first video and the
+									// first MPEG audio stream. Captions and further video or
+									// audio streams have no input there, so they are written
+									// beside the joined file rather than dropped.
+									if (JoinMpegStreams && ((isVideo && !muxVideoUsed) || (isAudio && !muxAudioUsed)))
 									{
 										// The sink and the muxer are created once, on the first
-										// recognized stream, and shared by every later stream; the
-										// muxer's output is connected to the sink right away.
+										// stream that goes into the muxer, and shared with the one
+										// that follows it there; the muxer's output is connected
+										// to the sink right away.
 										if (dump == null)
 										{
 											dump = FilterGraphTools.AddFilterFromClsid(graphBuilder, _dumpGuid, string.Format("dump{0}", count));
@@ -227,79 +285,24 @@
 										}
 
 										// Video goes to the muxer's video input and MPEG audio to
-										// its audio input. Each comes from the decrypting filter
-										// when the stream was protected, otherwise straight from
-										// the source pin.
-										if (streamType == StreamType.mpg || streamType == StreamType.mpv)
-										{
-											//local variable protectedStream set to true above if media type is encryped
-											if (protectedStream)
-											{
-												Connect(graphBuilder, dtfFilter, "Out", mpg2dmx, "Video In");
-											}
-											else
-											{
-												Connect(graphBuilder, dvrSourceFilter, string.Format("DVR Out - {0}", count), mpg2dmx, "Video In");
-											}
-										}
-										else if (streamType == StreamType.mpa)
-										{
-											//local variable protectedStream set to true above if media type is encryped
-											if (protectedStream)
-											{
-												Connect(graphBuilder, dtfFilter, "Out", mpg2dmx, "Audio In");
-											}
-											else
-											{
-												Connect(graphBuilder, dvrSourceFilter, string.Format("DVR Out - {0}", count), mpg2dmx, "Audio In");
-											}
+										// its audio input, from the decrypting filter when the
+										// stream was protected, otherwise from the source pin.
+										if (isVideo)
+										{
+											Connect(graphBuilder, sourceFilter, sourcePin, mpg2dmx, "Video In");
+											muxVideoUsed = true;
+										}
+										else
+										{
+											Connect(graphBuilder, sourceFilter, sourcePin, mpg2dmx, "Audio In");
+											muxAudioUsed = true;
 										}
 									}
 									else
 									{
-										// Each stream gets its own sink, named after the output
-										// path with the stream type as its extension; an mpa
-										// stream, for example, writes to a file ending in mpa.
-										dump = FilterGraphTools.AddFilterFromClsid(graphBuilder, _dumpGuid, string.Format("dump{0}", count));
-										dc.Add(dump);
-										IFileSinkFilter dumpSink = (IFileSinkFilter)dump;
-										dumpSink.SetFileName(BaseAction.ChangeFileExtension(OutputFilePath, System.Enum.GetName(typeof(StreamType), streamType)), null);
-
-										// An mpg stream passes through the muxer first, and a
-										// muxer created earlier in this loop is reused.
-										if (streamType == StreamType.mpg)
-										{
-											if (mpg2dmx == null)
-											{
-												mpg2dmx = FilterGraphTools.AddFilterFromClsid(graphBuilder, new Guid(@"6770E328-9B73-40C5-91E6-E2F321AEDE57"), "muxer");
-												dc.Add(mpg2dmx);
-											}
-
-											if (protectedStream)
-											{
-												Connect(graphBuilder, dtfFilter, "Out", mpg2dmx, "Video In");
-											}
-											else
-											{
-												Connect(graphBuilder, dvrSourceFilter, string.Format("DVR Out - {0}", count), mpg2dmx, "Video In");
-											}
-											Connect(graphBuilder, mpg2dmx, "Output", dump, "Input");
-										}
-										else
-										{
-											// Other stream types are written to their sink
-											// unchanged, from the decrypting filter or the source
-											// pin.
-											if (protectedStream)
-											{
-												Connect(graphBuilder, dtfFilter, "Out", dump, "Input");
-											}
-											else
-											{
-												Connect(graphBuilder, dvrSourceFilter, string.Format("DVR Out - {0}", count), dump, "Input");
-											}
-										}
-
+										// Split streams, and any stream the joined muxer has no
+										// free input for, get a sink file of their own.
+										AddSeparateStream(graphBuilder, dc, sourceFilter, sourcePin, count, streamType, ordinal);
 									}
 								}
 							}
